A player's weapon can only reload once every attack in the load has been spent. There is no way to top up a half-empty load during a lull, so a player going into a fight with a few attacks left gets stuck in a full reload at the worst moment. Players should be able to start a reload early. Firing must stay blocked until it ends, and the load should then be full again. The reload that starts on an empty load must keep working as it does today. The HUD should also be able to tell whether a reload is running and how far along it is.

Today the reload cycle rests on two counters. TryAttack decrements RemainAttackCount, and when that reaches zero or below it sets ReloadDelayCount to ReloadInterval. Update subtracts deltaTime from ReloadDelayCount on every call. It sets RemainAttackCount back to AttackCount only when ReloadDelayCount is below zero and RemainAttackCount is at or below zero. Because of that second condition, a reload can only end if the load is empty, so nothing outside this class can start one early.

Nothing exposes whether a reload is running either. ReloadDelayCount is public, but it keeps decreasing forever once a reload ends, and it is also negative during normal firing. A caller cannot tell "reloading" from "idle" without knowing the internals. The Player code detects a shot only by comparing RemainAttackCount before and after TryAttack, so it works with raw counts and has no state to lean on.

I want an explicit reload state. IsReloading will be an auto-property with a private setter, in the same style as the other counters. It becomes true whenever a reload starts, whether the load ran dry or the player asked for one. Update clears it when the attacks are refilled. Update's refill condition becomes "delay below zero and (no attacks left or a reload is running)". The empty-load path still needs the RemainAttackCount check, because that is what refills the weapon on the very first Update after construction. At that point RemainAttackCount is 0 and no reload was ever started, so IsReloading is false.

I could avoid the flag by having the early reload set RemainAttackCount to 0 and reuse the existing path. That would silently throw away the attacks left in the load, and it would change what Player sees: its remain-comparison would treat the drop as a shot. A separate flag keeps RemainAttackCount honest. The leftover attacks stay visible, they just cannot be fired until the reload ends.

The new public Reload method returns a bool so input code can tell whether anything happened. It refuses in three cases. The first is when a reload is already running, because restarting would push the end time back on every button press. The second is when RemainAttackCount is at or below zero, because then the automatic reload has started or, before the first Update, the weapon has not been filled yet. The third is when RemainAttackCount is already at AttackCount or above, since there is nothing to gain. Otherwise it sets ReloadDelayCount to ReloadInterval and IsReloading to true, which mirrors the automatic path.

TryAttack's guard gains IsReloading as a third reason to return early. For the automatic path this changes nothing, because IsReloading only becomes true there at the moment RemainAttackCount reaches zero, and the guard already refuses on that. For the early path it keeps the player from firing the leftover attacks during the reload. The comment above the guard has to name the new condition. It still needs to say that an AttackDelayCount of exactly 0 blocks, because the comparison there stays >= 0.

The automatic reload in TryAttack also sets IsReloading to true next to ReloadDelayCount. Then IsReloading and the HUD progress behave the same whichever way the reload started. Without that, an empty load would show "not reloading" even though the weapon cannot fire.

For the HUD I also want ReloadProgress. It is 1 when no reload is running. While one runs it is 1 minus ReloadDelayCount divided by ReloadInterval, clamped to the range 0 to 1. I check !IsReloading first so the getter does not touch Weapon before one is assigned. IsReloading can only become true after TryAttack or Reload has read the weapon's intervals anyway. A ReloadInterval of 0 or below would divide by zero or give a negative ratio, so that case returns 1. Such a reload lasts at most a single Update anyway.

Here is an early reload with a ReloadInterval of 1.5, an AttackCount of 6 and 3 attacks left. Today the player cannot reload, and can fire 3 more times before the automatic reload starts. With the new lines, Reload returns true, IsReloading is true and ReloadDelayCount is 1.5. ReloadProgress starts at 0. Updates of 0.5 bring the delay to 1.0, 0.5 and 0.0, giving progress of one third, two thirds and 1. The refill still waits because the check is strictly below zero. On the fourth Update the delay is -0.5, so RemainAttackCount becomes 6 and IsReloading becomes false. Every TryAttack during those updates returns without firing and leaves AttackDelayCount and RemainAttackCount alone.

Now an empty load with the same numbers. A TryAttack that spends the last attack sets the delay to 1.5 and, under the new lines, IsReloading to true. The refill happens on the same fourth Update as before, now through the RemainAttackCount branch. It also clears IsReloading. The timing and the refilled count are the same as today. The lines that create shots, aim them and add the length are untouched, so firing produces the same shots as before.

The test helper sets the weapon, calls Update(0.02f) and then TryAttack. Under the new lines the first Update still refills, because RemainAttackCount is 0 and the delay goes from 0 to -0.02, and IsReloading stays false. The attack therefore goes through as before. Player's update order, Update and then TryAttack with the remain comparison, also keeps working. Reload is an addition that nothing calls yet, so no existing caller changes behaviour.

Other edge cases. Calling Reload twice in a row gives true and then false. Calling it right after construction, before any Update, gives false because RemainAttackCount is still 0. Reassigning Weapon in the middle of a reload means the refill uses the new AttackCount. That already happens today for the automatic path, so I leave it alone. The header comment at the top of the file also describes the reload as happening only once the count is spent, so I update it to mention the early reload and that TryAttack does nothing while a reload runs.

Tests should pin down several things. Reload's false result when the load is full, empty or already reloading. No shot and no change to RemainAttackCount from TryAttack while an early reload runs. The refill to AttackCount only on the first Update that takes the delay strictly below zero, with IsReloading cleared at the same moment. IsReloading turning true on the last automatic attack. ReloadProgress returning exactly 1 when idle and rising monotonically through the reload.

@@ -1,8 +1,9 @@
 /*
  * Runs a player's weapon cycle: a cooldown between shots, a count of attacks per load, and a
- * reload once that count is spent. Update counts both timers down and refills the attacks when
- * reload ends; TryAttack fires every bullet pattern of the Weapon, aiming and sizing each shot
- * before asking UnitManager to create it. Weapon must be assigned before either is called, since
+ * reload once that count is spent or when Reload is asked for early. Update counts both timers
+ * down and refills the attacks when reload ends; TryAttack fires every bullet pattern of the
+ * Weapon, aiming and sizing each shot before asking UnitManager to create it, and does nothing
+ * while a reload is running. Weapon must be assigned before any of these is called, since
  * counts, intervals and patterns are read from it.
  */
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public float AttackDelayCount { get; private set; }
     public int RemainAttackCount { get; private set; }
     public float ReloadDelayCount { get; private set; }
+    // True from the moment a reload starts, whether forced by an empty load or asked for
+    // through Reload, until Update refills the attacks.
+    public bool IsReloading { get; private set; }
+    // How far the running reload has come, from 0 at its start to 1 when it ends; 1 while
+    // no reload is running.
+    public float ReloadProgress
+    {
+        get
+        {
+            if (!IsReloading || ReloadInterval <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - ReloadDelayCount / ReloadInterval);
+        }
+    }
     public Player Player { get; private set; }
     public int AttackCount { get { return Weapon.attackCount; } }
     public float AttackInterval { get { return Weapon.attackInterval; } }
@@ -31,9 +48,9 @@
     // Public Methods
     public void TryAttack(float attackBoost, Vector3 pos, float timeCount, bool isRightHand, float attackerVelocityX)
     {
-		// Fires only while attacks remain and the cooldown is below zero; an AttackDelayCount of
-		// exactly 0 still blocks.
-		if(RemainAttackCount <= 0 || AttackDelayCount >= 0)
+		// Fires only while attacks remain, no reload is running and the cooldown is below zero;
+		// an AttackDelayCount of exactly 0 still blocks.
+		if(IsReloading || RemainAttackCount <= 0 || AttackDelayCount >= 0)
 		{
 			return;
 		}
@@ -48,6 +65,7 @@
 		if (RemainAttackCount <= 0)
 	    {
 		    ReloadDelayCount = ReloadInterval;
+		    IsReloading = true;
 	    }
 
 		bool isFirstBullet = true;
@@ -124,6 +142,22 @@
 		}
     }
 
+    // Starts a reload before the load is spent. Returns false and changes nothing when a
+    // reload is already running, when no attacks remain (the automatic reload is pending),
+    // or when the load is already full. The attacks still left cannot be fired until the
+    // reload ends, at which point the count is refilled to AttackCount.
+    public bool Reload()
+    {
+        if (IsReloading || RemainAttackCount <= 0 || RemainAttackCount >= AttackCount)
+        {
+            return false;
+        }
+
+        ReloadDelayCount = ReloadInterval;
+        IsReloading = true;
+        return true;
+    }
+
     public void Update(float deltaTime)
     {
         // 発射しできるまでの時間が経過していたら、次の撃てるまでの時間を減らす
@@ -131,9 +165,11 @@
         // 発射できる状態でない時間
         ReloadDelayCount -= deltaTime;
 
-        // 次の装填までの時間が経過していて、残りの攻撃回数が0だったら攻撃回数の回復
-        if (ReloadDelayCount < 0f && RemainAttackCount <= 0) {
+        // Refill once the reload time has passed and either no attacks remain or a reload
+        // was asked for early; both cases end the running reload.
+        if (ReloadDelayCount < 0f && (RemainAttackCount <= 0 || IsReloading)) {
 			RemainAttackCount = AttackCount;
+			IsReloading = false;
 		}
 
 	}
